The calibration history table gives each calibration temperature in one unit only, whichever of Centigrade or Fahrenheit is selected. With Fahrenheit selected, the Centigrade figure that is actually stored never appears. Anyone comparing a record with paperwork in the other unit has to convert by hand from a rounded figure. Let the code that sets up this table ask for both readings in the temperature cell: the selected unit first, then the other in brackets, each with one decimal place. It must be opt-in, so that tables set up as today read exactly as they do now.

The Temperature case in FormatColumn takes a value stored in Centigrade, puts it into dTemperature, converts that same variable when Fahrenheit is chosen, and returns a single string with one decimal and a unit symbol. Once the conversion has run, the stored figure is gone from dTemperature and remains only in the val argument. The cell carries only one reading because nothing later in the case goes back to the Centigrade value when Fahrenheit is the chosen unit.

This matters because a calibration history is something people check against other records. A calibrator's paperwork may well be in the unit that the application is not set to. The reader then converts by hand, starting from a figure already cut to one decimal. Changing the application setting to see the other figure is a heavy way to answer a question about one row.

The smallest useful answer is an option on this creator that makes the temperature cell show both readings. I want a public boolean property, ShowBothTemperatureUnits, which is false unless someone sets it. The class is constructed today with no arguments when the module's panels are put together, and that expression has to keep compiling and behaving as it does. A property leaves the implicit constructor alone, and an object initializer can turn the option on at the same spot.

I considered a constructor parameter instead. It would need a default value or a second, parameterless constructor to keep the present call valid, which is more code for the same result. I also considered a separate column for the second unit. That would touch TableColumnDefinition, whose order has to match the fields built for each row, and it would probably need a new column kind defined elsewhere. One cell with the second reading in brackets stays within the formatting that this class already owns.

For the calculation, I keep the stored value in its own variable, storedTemperature, and let dTemperature start from it. The existing conversion can then go on modifying dTemperature without any change to its logic. The second reading is always derived from storedTemperature. Converting the already converted number back again would be needless arithmetic, and deriving it from the displayed text would be worse, because that text is rounded.

Take a stored 22.34 to see why the rounding matters. In Centigrade mode the cell today reads "22.3 °C". Someone converting 22.3 by hand gets 72.14, which they would write as 72.1. The stored value converts to 72.212, so the correct one-decimal figure is 72.2. With the option on, the cell reads "22.3 °C (72.2 °F)". With Fahrenheit selected the same row gives "72.2 °F" today and "72.2 °F (22.3 °C)" with the option on. Both modes then show the same pair of figures in opposite order.

With the option off, the same two settings must still give "22.3 °C" and "72.2 °F", character for character. To be sure of that I move the existing format string and the choice of symbol into one small helper, FormatTemperatureReading, and use it for both readings. The first reading passes the same CentigradeUnitsSelected flag that picks the symbol now. When the option is off, the method returns that first reading straight away, before any bracketed text is built.

The second helper, FormatReadingInOtherUnit, decides from that same flag. If Centigrade is selected it converts the stored value and labels it Fahrenheit; otherwise it labels the stored value Centigrade. Since the symbol on the first reading follows the same flag, the two readings cannot end up with the same symbol. It uses Conversion.CentigradeToFarenheit, which this case already relies on, so there is no second version of the formula to keep in step.

A few values deserve a thought. At minus 40 the two scales meet, so the cell reads "-40.0 °C (-40.0 °F)", which looks odd but is correct. I would not special-case it. A null value goes through Convert.ToDouble as zero today and so appears as a zero reading; with the option on it would appear as "0.0 °C (32.0 °F)". That is a consequence of the existing conversion, and the option should not quietly alter how a missing temperature is treated. The decimal separator keeps following the current culture, since both readings go through string.Format without an explicit culture.

The comments need care too. The one saying that the stored value is Centigrade should now also explain why it is held separately. The remark about 23.456 becoming "23.5 °C" belongs with the format string, so it moves into the helper. The description at the top of the file says that FormatColumn handles Temperature itself; I extend that to mention the second unit. FormatColumn also gets a short summary of its own, because its result now depends on a property as well as on the configuration.

One thing to check outside this class is the width of the temperature cell. The text roughly doubles in length with the option on, and the table is probably laid out by the base class. If the column is narrow, the bracketed part could wrap or be clipped. That is a matter for whoever turns the option on, and it does not affect tables that leave it off. It is also worth confirming that nothing reads the cell text back as a number, though the unit symbol already makes that unlikely.

A test should pin four results for a stored 22.34: each unit selection with the option off and with it on. The value is a good choice because it tells a conversion from the stored number apart from one based on the rounded display. FormatColumn is protected, so the test would go through a small derived class. A further case should confirm that a newly constructed creator has the option off, since that default is what keeps existing tables unchanged.

@@ -3,7 +3,8 @@
  * temperatures read, how rows are loaded and how a record's calibrator serial is changed.
  * LoadCalibrationHistory resolves a study to its session, fetches entries through the module's
  * data layer and turns each field into text via FormatColumn. FormatColumn handles Temperature
- * itself and passes every other column to the base formatting. Both data methods cast the given
+ * itself, giving the selected unit and, when ShowBothTemperatureUnits is set, the other unit as
+ * well. It passes every other column to the base formatting. Both data methods cast the given
  * data layer to TaltaTiaIIDAL, so any other type throws InvalidCastException.
  */
 using System;
@@ -31,6 +32,20 @@
     public class QTIICalibrationHistoryPanelCreator : CalibrationHistoryCreator
     {
         /// <summary>
+        /// When true, a temperature cell shows the reading in the selected unit followed by the
+        /// same reading in the other unit in brackets, for example "22.3 °C (72.2 °F)".
+        /// When false, which is the default, only the selected unit is shown.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the table is filled; rows that are already formatted keep their text.
+        /// </remarks>
+        public bool ShowBothTemperatureUnits
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Column order here matches the order of the formatted fields that LoadCalibrationHistory
         /// puts after the record ID.
         /// </summary>
@@ -48,6 +63,13 @@
             }
         }
 
+        /// <summary>
+        /// Turns one field of a history record into the text of its cell. Temperatures follow the
+        /// configured unit and ShowBothTemperatureUnits; all other columns use the base formatting.
+        /// </summary>
+        /// <param name="col">The column the value belongs to.</param>
+        /// <param name="val">The stored value; for Temperature this is in Centigrade.</param>
+        /// <returns>The text to show in the cell.</returns>
         protected override string FormatColumn(CalibrationHistoryColumn col, object val)
         {
             switch (col)
@@ -55,8 +77,10 @@
                 case CalibrationHistoryColumn.Temperature:
                     {
                         // The stored value is Centigrade and is converted only when Fahrenheit is
-                        // selected.
-                        double dTemperature = Convert.ToDouble(val);
+                        // selected. It is also kept unconverted, so that the second reading does
+                        // not depend on what happens to dTemperature.
+                        double storedTemperature = Convert.ToDouble(val);
+                        double dTemperature = storedTemperature;
                         //Convert if needed.
                         if (ConfigHelper.CentigradeUnitsSelected)
                         {
@@ -66,14 +90,39 @@
                         {
                             dTemperature = Conversion.CentigradeToFarenheit(dTemperature);
                         }
-                        string units = ConfigHelper.CentigradeUnitsSelected ? "°C" : "°F";
-                        // One decimal place is kept, so 23.456 in Centigrade mode becomes "23.5
-                        // °C".
-                        return string.Format("{0:0.0} {1}", dTemperature, units);
+                        string selectedReading = FormatTemperatureReading(dTemperature, ConfigHelper.CentigradeUnitsSelected);
+                        if (!ShowBothTemperatureUnits)
+                        {
+                            return selectedReading;
+                        }
+                        return string.Format("{0} ({1})", selectedReading, FormatReadingInOtherUnit(storedTemperature));
                     }
                 default:
                     return base.FormatColumn(col, val);
             }
+        }
+
+        /// <summary>
+        /// Formats a temperature that is already in the unit it is to be labelled with.
+        /// </summary>
+        private static string FormatTemperatureReading(double temperature, bool isCentigrade)
+        {
+            string units = isCentigrade ? "°C" : "°F";
+            // One decimal place is kept, so 23.456 in Centigrade becomes "23.5 °C".
+            return string.Format("{0:0.0} {1}", temperature, units);
+        }
+
+        /// <summary>
+        /// Formats a stored Centigrade temperature in the unit that is not selected.
+        /// </summary>
+        private static string FormatReadingInOtherUnit(double storedTemperature)
+        {
+            if (ConfigHelper.CentigradeUnitsSelected)
+            {
+                return FormatTemperatureReading(Conversion.CentigradeToFarenheit(storedTemperature), false);
+            }
+            // The stored value is already Centigrade.
+            return FormatTemperatureReading(storedTemperature, true);
         }
 
         protected override List<string[]> LoadCalibrationHistory(BaseModuleDAL dal, Selection sel)
